The two write methods in OracleHelper answer only true or false, and true means no more than that the commit went through. An update or delete whose condition matches no row therefore looks the same as one that changed data. Code that needs to know has to run a second query.

Callers of either write method should be able to learn how many rows the statement affected, as the driver reports it, alongside the success flag. When the write fails, the count should read zero. Existing calls must compile and behave as they do today.

Both write methods already hold the number a caller would want. Each runs its command, puts the return value of the driver's ExecuteNonQuery in a local called o, commits, and sets result to true. Nothing in those lines uses o again, so the affected-row count is fetched and then lost. The comment at the top of ExecuteNonQuery says as much: the count is discarded, and an update that matched nothing still returns true.

That makes the boolean weaker than it looks. It answers whether the transaction committed, not whether anything changed. For an insert of literal values the two questions nearly coincide, but for an update or delete with a where clause they are quite different. A stale key, a row somebody else removed, or a status condition that no longer holds all produce a clean commit over zero rows, and the caller is told true.

The workaround is a select before or after the write. That costs another round trip, and since each helper call opens its own connection, the select also runs outside the write's transaction. The answer can be wrong by the time it arrives. The count that comes back from the statement itself has no such gap, so it is the right source.

I do not want to redefine the boolean so that zero rows becomes false. Callers probably exist that treat false as a database failure, and a harmless update that finds nothing to do would start to look like an error to them. Changing the return type to int would be worse, because any caller that tests the result in an if would stop compiling. The meaning of true and false has to stay exactly as it is.

So I give each write method an overload with an out int named affectedRows, and let the existing signature call it and drop the number. The transaction code then lives in one body per method, and the short form cannot drift away from the long one. An out parameter also keeps success and count as separate answers, which matters because zero rows is a legitimate successful outcome. A small result class would do the same job, but it is a lot of type for one integer.

Take an update with a where clause on an id that does not exist. Under the present lines the driver returns 0, o holds it, the commit succeeds and the caller gets true. With the new overload the caller gets true with affectedRows equal to 0 and can decide that the record is gone. If the same update matches three rows, the present lines again give a bare true, while the overload gives true and 3. The one-argument call gives true in both cases, as before.

The moment at which the count is handed over needs some care. If I passed affectedRows straight from the driver call and the commit then threw, the caller would receive false together with a positive number, for rows whose change never took hold. I keep the driver's value in a local called rows and copy it to affectedRows only after Commit returns. The out parameter is set to 0 on entry, which also satisfies the compiler on every path, so any failure up to and including the commit leaves false and 0.

There is one more value to explain. The driver documents a count for insert, update and delete, and -1 for other statements, such as a DDL command or a PL/SQL block. I pass that through unchanged rather than clamp it to 0, because "no count applies" and "no row matched" are different facts. This is also why I choose 0 and not -1 for failure: -1 already has a meaning on a successful call. The parameter documentation has to state that the count is only meaningful when the method returns true.

InsertDataWithBlobField deserves the same treatment, despite its name. It takes whatever SQL it is given and binds the blob values to it, so an update that stores a new blob on an existing row is a natural use, and there a missing row is exactly as silent as in the plain method. Covering only one of the two would leave the header's pair of write methods uneven. The note there about binding by position describes the code that adds the parameters, so it stays with the body that does that work, which becomes the new overload.

Compatibility looks safe to me. The existing signatures keep their names, parameters and return type, and a call without an out argument can only resolve to the short form. The failure convention described in the header, false rather than an exception, carries over because the short form simply returns what the longer one returns. The only caller I would still want to check for is one that looks the method up by name alone through reflection, since two overloads would make that lookup ambiguous. That is probably not done here.

Two comments need attention so that they stay true. The remark in ExecuteNonQuery about the discarded count now belongs to the short form only, and it should point the reader to the overload. The file header describes the write methods as a pair that commit or roll back, and it should mention that each can also hand back the count, because that is where somebody choosing a helper will look first.

A test against a scratch table should pin down an update matching no row (true and 0), one matching several rows (true and that number), and a statement with a syntax error (false and 0). A deferred constraint that fails at commit is the valuable case, since it proves the count is not published early. The blob method needs the matching and non-matching update as well, and the short forms should be checked to still return true when nothing matches.

@@ -4,8 +4,9 @@
  * using block and closes it in finally. Failures are written to the "SqlAccessory" text log and
  * returned as a value rather than thrown: null from GetScalar, false from the two write methods,
  * and whatever rows were read from GetDataTable. The write methods use a transaction that is
- * committed on success and rolled back on OracleException. Three formatters build to_date(...)
- * fragments from a DateTime for splicing into such SQL.
+ * committed on success and rolled back on OracleException, and each has an overload that also
+ * hands back the affected-row count. Three formatters build to_date(...) fragments from a
+ * DateTime for splicing into such SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,26 @@
         /// 
         public static bool ExecuteNonQuery(string sql)
         {
-            // Returns true once the commit succeeds; the affected-row count is discarded, so an
-            // update that matched nothing still returns true.
+            // The affected-row count is dropped here, so an update that matched nothing still
+            // returns true; the overload with affectedRows lets the caller tell the difference.
+            int affectedRows;
+            return ExecuteNonQuery(sql, out affectedRows);
+        }
+
+        /// <summary>
+        /// 更新数据，并返回受影响的行数
+        /// </summary>
+        /// <param name="sql">更新数据sql</param>
+        /// <param name="affectedRows">
+        /// The row count reported by the driver, meaningful only when the method returns true.
+        /// It is 0 when no row matched and -1 for statements that have no row count, such as DDL.
+        /// After a failure it is always 0.
+        /// </param>
+        /// <returns>提交成功返回true，否则返回false</returns>
+        public static bool ExecuteNonQuery(string sql, out int affectedRows)
+        {
+            // Returns true once the commit succeeds, whatever the row count is.
+            affectedRows = 0;
             bool result = false;
             using (OracleConnection conn = new OracleConnection(_conn))
             {
@@ -86,8 +105,11 @@
                     trans = conn.BeginTransaction();
                     OracleCommand oraComm = new OracleCommand(sql, conn);
                     oraComm.Transaction = trans;
-                    object o = oraComm.ExecuteNonQuery();
+                    int rows = oraComm.ExecuteNonQuery();
                     trans.Commit();
+                    // Handed over only after the commit, so a failed commit does not report rows
+                    // that were never changed.
+                    affectedRows = rows;
                     result = true;
                 }
                 catch (OracleException ex)
@@ -123,6 +145,25 @@
         /// <returns></returns>
         public static bool InsertDataWithBlobField(string sql, Dictionary<string, object> blobValues)
         {
+            // As in ExecuteNonQuery(sql), the affected-row count is dropped here.
+            int affectedRows;
+            return InsertDataWithBlobField(sql, blobValues, out affectedRows);
+        }
+
+        /// <summary>
+        /// 实现插入blob数据的方法，并返回受影响的行数
+        /// </summary>
+        /// <param name="sql">插入或更新blob数据的sql</param>
+        /// <param name="blobValues">blob参数名和对应的值</param>
+        /// <param name="affectedRows">
+        /// The row count reported by the driver, meaningful only when the method returns true.
+        /// It is 0 when an update matched no row, and always 0 after a failure.
+        /// </param>
+        /// <returns>提交成功返回true，否则返回false</returns>
+        public static bool InsertDataWithBlobField(string sql, Dictionary<string, object> blobValues, out int affectedRows)
+        {
+            affectedRows = 0;
+
             // Each key becomes an OracleDbType.Blob input parameter. Because OracleCommand binds
             // by position unless BindByName is set, the placeholders in sql are matched in the
             // order the keys are enumerated.
@@ -143,8 +184,10 @@
                         oraComm.Parameters[key].Direction = ParameterDirection.Input;
                     }
                     oraComm.Transaction = trans;
-                    object o = oraComm.ExecuteNonQuery();
+                    int rows = oraComm.ExecuteNonQuery();
                     trans.Commit();
+                    // Handed over only after the commit, as in ExecuteNonQuery.
+                    affectedRows = rows;
                     result = true;
                 }
                 catch (OracleException ex)
